The campaign tests cover the newcomer guides unevenly. Level 1 checks that its guide is not yet marked as seen while the finger shows the move, but levels 4 and 10 do not. Nothing checks that level 10's guide leaves the screen, or that a finished guide stays away when the level is played again, which is the whole point of remembering it. Levels without a guide are not checked for starting by themselves either. Please cover these cases, keeping every present check, so that a guide which returns, lingers or is marked seen too early fails a test.

The guides in the campaign have a short life: the general talks, his finger demonstrates a move, the player makes the move, and the guide records that it has been seen and goes. The tests for levels 1, 4 and 10 each walk part of that life, but not the same part. I want the same basic checks at each demo, plus the one stage no test reaches, which is what happens the next time.

Level 1 is the most careful about the demo. After the finger appears it asserts that the game is Playing and that GetNewbieGuideofDispatchStatus is still false. Level 4 and level 10 run an almost identical tapping loop and then go straight on, level 4 to the player's move and level 10 to the enemy's dispatch against the altar. If one of their flags were saved as soon as the finger appears, nothing at that point would say so.

Take level 4 with the flag already true when the demo shows. Under the present lines the second RunUntil returns at its first check, and the trouble surfaces as a wrong tower level, because nobody has upgraded tower 4 yet. With the new lines the test stops at the demo, with a message that the guide was saved as seen before the player made the move. The failure then names the real fault instead of its consequence.

Level 10 has a different gap at its end. The test finishes by checking that tower 8 is Blue. Level 4 also asserts that HasGuideShowing is false and that the general's NPC_UI is gone, but level 10 asks neither. Suppose the guide saves its flag when he takes the altar but leaves the general on the screen. With the altar Blue and the flag true, the present lines pass. The new wait for no showing guide, no NPC_UI and no Finger would run out of time and fail.

The middle of the level 10 test deserves a check too. Its scenario is that the enemy holds the altar first and the guide must not count that as success. At the moment tower 8 turns Red I now assert that the technology tower flag is still false. Today a guide that ended on the enemy's capture would be noticed only through the later colour check, so this puts the assertion where the rule applies.

The three talking loops are the natural place to put the common demo checks. I gather them into ListenToTheGuide, which takes a function that reads the guide's flag and the text for the wait. It asserts that the flag is unset, taps the general at the same pace of one tap after 1.2 seconds, waits up to 30 seconds for the finger, and then asserts that a guide is showing and that its flag is still unset. I could have pasted the extra assertions into each test, but the loops are already copies of each other, and a fourth copy is needed for the replay case. Level 1's own flag assertion moves into the helper, so nothing is lost there.

The flag is passed as a function and not as a value because it has to be read twice, before the talk and after it. A plain bool would be evaluated once at the call and the second assertion would only repeat the first.

One consequence concerns the stopwatch. Levels 4 and 10 reuse the loop's stopwatch for the player's own repeated taps, so after the helper returns each test starts a fresh one. The first double tap in level 4 now comes a little over 1.5 seconds after the demo, not after the general's last tap. That shifts the timing slightly and changes nothing that is asserted.

The important new case is playing a level twice. I choose level 1, because the player can win it with the same three dispatches towards tower 2 that its existing test uses, and the win view's ButtonBack leads back to the map. Levels 4 and 10 would need a much longer battle to reach a result view. After the return, the level is started again from its flag on the map, and the battle has to reach Playing with no tap on the general.

Starting again from the map needs a way in that does not begin at the home screen. EnterLevel presses the home screen's PVE button and then goes through the map and the level's detail. I split it after that first click, so the remainder, StartLevelFromTheMap, can be used on its own. EnterLevel performs the same steps in the same order, so its other callers should notice nothing.

BattleStartsWithoutAGuide waits at most 10 seconds for Playing, runs two more seconds, and then requires that neither NPC_UI nor Finger can be found. The extra two seconds matter, because a guide that appears just after the battle has started would slip past an immediate check. I deliberately leave HasGuideShowing out of this helper. The result view and the map seem to have hints of their own, and whether those count there still has to be checked. The general and the finger are what the player would actually see.

In the replay I also assert that tower 2 is Red again before the dispatch. Without that, a battle left over from the first win could satisfy the check for a Playing state. Then a dispatch must put an army of his on the road, and the flag must still be set. Before leaving the first battle the test also confirms that the flags for levels 4 and 10 are untouched, so finishing one guide cannot silently dismiss the others. Level 4's test adds the same question about level 10's flag.

The same helper gives a cheap control case. Levels 2 and 6 are entered as a theory with two rows, and each must start by itself and leave all three flags unset. This guards the opposite mistake, a guide attached to the wrong level, and it shows that the no-guide check does hold on ordinary levels and not only on a replay.

What I rely on without having proved it is that the flag alone decides whether level 1's guide is shown, and that returning to the map clears the old battle before the next one begins. Both are probably so, and the replay test is precisely what pins them down. If either turns out to be false, the failure will point at a repeated guide or at a stale tower 2, which is information worth having.

@@ -103,6 +103,36 @@
     private static void EnterLevel(string flag)
     {
         Click(Home + "/PanelBattleEntrance/ButtonPVE");
+        StartLevelFromTheMap(flag);
+    }
+
+    // A level's guide: the general talks a line per tap until his finger shows the move the player must make.
+    // Until he has made it the guide stays, and its flag is not saved.
+    private static void ListenToTheGuide(Func<bool> saved, string demo)
+    {
+        Assert.False(saved(), "the guide was saved as seen before it has talked");
+        Stopwatch tapping = Stopwatch.StartNew();
+        RunUntil(() =>
+        {
+            if (tapping.Elapsed.TotalSeconds > 1.2) { Click("UI Root/NPC_UI"); tapping.Restart(); }
+            return GameObject.Find("Finger") != null;
+        }, demo, 30);
+        Assert.True(FWNewbieGuideManager.Instance.HasGuideShowing());
+        Assert.False(saved(), "the guide was saved as seen before the player made its move");
+    }
+
+    // No guide holds the battle: it plays without a tap, and no general or finger turns up after its start.
+    private static void BattleStartsWithoutAGuide()
+    {
+        RunUntil(() => PVEManager.Instance.GetGameState() == FWUIGameState.Playing, "the battle to start without a guide", 10);
+        RunFor(2);
+        Assert.Null(GameObject.Find("UI Root/NPC_UI"));
+        Assert.Null(GameObject.Find("Finger"));
+    }
+
+    // From the big map: the level's flag, its detail and the battle button.
+    private static void StartLevelFromTheMap(string flag)
+    {
         RunUntil(() => GameObject.Find("UI Root/BigMap/Levels/" + flag) != null, "the big map");
         Click("UI Root/BigMap/Levels/" + flag);
         RunUntil(() => GameObject.Find("UI Root/PVELevelDetail/ButtonBattle") != null, "the level detail");
@@ -136,15 +166,9 @@
         // The Volition potion he brings (BuffConfig/PotionBuffConfig) adds 10 % to his towers' defense, not to the enemy's.
         Assert.Equal(Tower(2).warData.Defense_props + 10, Tower(1).warData.Defense_props);
 
-        // The general talks a line per tap until his finger shows the drag the player must make.
-        Stopwatch tapping = Stopwatch.StartNew();
-        RunUntil(() =>
-        {
-            if (tapping.Elapsed.TotalSeconds > 1.2) { Click("UI Root/NPC_UI"); tapping.Restart(); }
-            return GameObject.Find("Finger") != null;
-        }, "the guide's dispatch demo", 30);
+        // The general talks until his finger shows the drag the player must make.
+        ListenToTheGuide(() => FWPlayerPrefs.GetNewbieGuideofDispatchStatus(), "the guide's dispatch demo");
         Assert.Equal(FWUIGameState.Playing, PVEManager.Instance.GetGameState()); // the guide starts the battle as it shows the move
-        Assert.False(FWPlayerPrefs.GetNewbieGuideofDispatchStatus());
 
         Dispatch(1, 2);
         RunUntil(() => FWPlayerPrefs.GetNewbieGuideofDispatchStatus(), "the guide to step on after the dispatch");
@@ -184,6 +208,51 @@
         Assert.Matches(@"^00 : [0-5]\d \. \d{3}$", global.GetChild(0).FindChild("TimeLabel").GetComponent<UILabel>().text);
     }
 
+    // Level 1's guide is shown once: finished in his first battle, it stays away when he plays the level
+    // again, and his dispatch goes out without the general. The guides of levels 4 and 10 keep their own flags.
+    [Fact]
+    public void AFinishedGuideStaysAwayWhenThePlayerPlaysTheLevelAgain()
+    {
+        AtHome();
+        EnterLevel("Level01");
+        ListenToTheGuide(() => FWPlayerPrefs.GetNewbieGuideofDispatchStatus(), "the guide's dispatch demo");
+        Dispatch(1, 2);
+        RunUntil(() => FWPlayerPrefs.GetNewbieGuideofDispatchStatus(), "the guide to step on after the dispatch");
+
+        Stopwatch attacking = Stopwatch.StartNew();
+        RunUntil(() =>
+        {
+            if (attacking.Elapsed.TotalSeconds > 1) { Dispatch(3, 2); Dispatch(4, 2); attacking.Restart(); }
+            return GameObject.Find("UI Root/PVEGameResultWinView") != null;
+        }, "the win view", 60);
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofUpgradeTowerStatus());
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus());
+
+        Click("UI Root/PVEGameResultWinView/ButtonBack");
+        RunUntil(() => GameObject.Find("UI Root/BigMap") != null && GameObject.Find("UI Root/BigMap").activeInHierarchy, "the big map again");
+        StartLevelFromTheMap("Level01");
+        BattleStartsWithoutAGuide();
+        Assert.Equal(FWProtoPackage.FactionColor.Red, Tower(2).towerInfo.faction); // a new battle, not the one he won
+
+        Dispatch(1, 2);
+        RunUntil(() => ArmySpeed(FWProtoPackage.FactionColor.Blue) > 0, "his army");
+        Assert.True(FWPlayerPrefs.GetNewbieGuideofDispatchStatus());
+    }
+
+    // Levels 2 and 6 have no guide: their battle starts by itself and no guide is saved as seen.
+    [Theory]
+    [InlineData("Level02")]
+    [InlineData("Level06")]
+    public void ALevelWithoutAGuideStartsByItself(string flag)
+    {
+        AtHome();
+        EnterLevel(flag);
+        BattleStartsWithoutAGuide();
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofDispatchStatus());
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofUpgradeTowerStatus());
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus());
+    }
+
     // Level 4's guide (FWNewbieGuideOfUpgradeTower) talks, then its finger double-taps tower 4; the player's
     // double tap upgrades it, and the guide saves its flag and leaves.
     [Fact]
@@ -191,12 +260,8 @@
     {
         AtHome();
         EnterLevel("Level04");
+        ListenToTheGuide(() => FWPlayerPrefs.GetNewbieGuideofUpgradeTowerStatus(), "the guide's double-tap demo");
         Stopwatch tapping = Stopwatch.StartNew();
-        RunUntil(() =>
-        {
-            if (tapping.Elapsed.TotalSeconds > 1.2) { Click("UI Root/NPC_UI"); tapping.Restart(); }
-            return GameObject.Find("Finger") != null;
-        }, "the guide's double-tap demo", 30);
 
         // The upgrade costs more soldiers than the tower starts with: he double-taps again until it has trained them.
         RunUntil(() =>
@@ -207,6 +272,8 @@
         Assert.Equal(FWProtoPackage.TowerLevel.TowerLevel_2, Tower(4).towerInfo.level);
         Assert.False(FWNewbieGuideManager.Instance.HasGuideShowing());
         Assert.Null(GameObject.Find("UI Root/NPC_UI"));
+        RunUntil(() => GameObject.Find("Finger") == null, "the finger to leave with the guide");
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus()); // level 10's guide is still to come
     }
 
     // Level 10's guide (FWNewbieGuideOfTechnologyTower) watches the altar, tower 8: it ends when his army holds it,
@@ -216,21 +283,19 @@
     {
         AtHome();
         EnterLevel("Level10");
+        ListenToTheGuide(() => FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus(), "the guide's drag demo");
         Stopwatch tapping = Stopwatch.StartNew();
-        RunUntil(() =>
-        {
-            if (tapping.Elapsed.TotalSeconds > 1.2) { Click("UI Root/NPC_UI"); tapping.Restart(); }
-            return GameObject.Find("Finger") != null;
-        }, "the guide's drag demo", 30);
 
         TowersManager.GetInstance().SendTowerDispatchArmy(1, new List<FWUIDispatchInfo> { new FWUIDispatchInfo { fromTowerId = 1, targetTowerId = 8, dispatchCount = 20 } });
         RunUntil(() => Tower(8).towerInfo.faction == FWProtoPackage.FactionColor.Red, "the enemy on the altar", 40);
+        Assert.False(FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus()); // the enemy's capture does not end the guide
         RunUntil(() =>
         {
             if (tapping.Elapsed.TotalSeconds > 2) { Dispatch(9, 8); Dispatch(4, 8); tapping.Restart(); }
             return FWPlayerPrefs.GetNewbieGuideofTechnologyTowerStatus();
         }, "the guide to end when he holds the altar", 60);
         Assert.Equal(FWProtoPackage.FactionColor.Blue, Tower(8).towerInfo.faction);
+        RunUntil(() => !FWNewbieGuideManager.Instance.HasGuideShowing() && GameObject.Find("UI Root/NPC_UI") == null && GameObject.Find("Finger") == null, "the guide to leave");
     }
 
     private static float ArmySpeed(FWProtoPackage.FactionColor faction)
